The Lambert conformal conic projection only works for some pairs of standard parallels. When FirstStandardParallel and SecondStandardParallel are equal, or are the same distance on either side of the equator, every point converts to NaN and the map cannot be drawn. Both are legitimate settings: the first describes a cone touching the globe along one parallel, the second a cone opened out into a cylinder. Any such pair between the poles should give the correct finite limit of the projection for ordinary latitudes. Pairs that already convert properly, including the default 30 and 60, must keep their present results.

Convert derives everything from the cone constant n, and it computes n with one expression: the logarithm of a ratio of cosines divided by the logarithm of a ratio of tangents. That expression is sound for two distinct parallels, but it breaks down for two families of settings that the properties accept without complaint. The defaults of 30 and 60 avoid both, so the weakness only shows once someone chooses other parallels.

The first family is equal parallels. With 45 and 45 both ratios are 1, both logarithms are 0, and n is 0/0, which is NaN. The existing comment even says so. The NaN goes straight into fWest, which both radii share, and from there into x and y, so no point survives. A single standard parallel is the ordinary way to describe a tangent cone, so this is a reasonable configuration. It can also arise in passing: each setter raises PropertyChanged, so going from 30 and 60 to 60 and 70 by setting the first parallel first leaves 60 and 60 in force for a moment, and anything that redraws on that notification probably converts points with it.

The second family is parallels mirrored about the equator. With 30 and -30 the cosines match, so the numerator is 0 while the denominator is not, and n is zero. The common factor is then divided by n and becomes infinite. The y formula subtracts one infinite radius from another and x multiplies an infinite radius by the sine of zero, so both coordinates are NaN again. The cause differs from the first family, because here the cone constant is correct and it is the conic formula that no longer applies.

Both cases have well-defined limits. As the parallels approach each other, n tends to the sine of the shared latitude, and the rest of the cone arithmetic works unchanged with that value. As n tends to zero the apex moves off to infinity and the cone becomes a cylinder. The limit of x is cos φ1 times the longitude offset, and the limit of y is cos φ1 times the difference of ln tan(45° + φ/2) between the point and the origin latitude. That is a Mercator projection scaled to be true at the two parallels.

I could nudge one parallel by a small amount whenever a pair is degenerate, and keep a single formula. I prefer not to: close to equality the quotient divides two tiny logarithms and loses digits, and close to n = 0 the y formula subtracts two huge radii, so the result would depend on the size of the nudge. Rejecting such pairs in the setters would be worse, since it would forbid valid settings and make the order of assignment matter. Using the limits directly is exact and leaves the properties as permissive as they are.

An exact equality test is too narrow, for the same rounding reasons, so I want a tolerance. At a separation of d radians the quotient carries a relative rounding error of roughly 1e-16/d, while replacing it by the sine costs an error of about d. Those balance near 1e-8, and the same balance holds for n itself near zero. One constant of 1e-8 can therefore serve both tests. For equal parallels it corresponds to a gap of about 0.0000006 degrees, far below any deliberate difference. Pairs inside either tolerance may shift very slightly, which is the only change for inputs that convert to finite values today.

The order of the tests matters. The cone constant has to be settled first, with the sine used for equal parallels, and only then compared with zero. That way 0 and 0 falls through naturally: the sine is 0 and the point goes to the cylinder, giving the plain Mercator case. Negative equal parallels need nothing special either, because the sine is negative and n is allowed to be negative for a southern cone.

Take the point (10, 45) with the origin at (0, 0). With parallels 45 and 45 the present lines give (NaN, NaN). With the tangent cone n is about 0.7071, the point lands at roughly x = 7.05 and y = 49.99. With parallels 30 and -30 the present lines again give (NaN, NaN), while the cylinder gives x of about 8.66, ten degrees times cos 30°, and y of about 43.73. With 30 and 60 neither test applies, and n comes from the same expression as before, about 0.716, so the result is the same.

Some limits remain. The cylinder sends latitude -90 to negative infinity in y, as a Mercator map must. A pair of equal parallels placed exactly on a pole is not something I aim to support: the tangent there is governed by rounding, so its scale means nothing. The header comment and the remark that equal parallels give 0/0 both need to describe the new behaviour, and the two parallel properties deserve a short description of what equal and opposite values mean.

Tests should pin the two worked points above, the 0 and 0 pair, and a southern pair such as -45 and -45, which should mirror the northern result when latitude is negated and the origin is on the equator. Continuity is worth checking as well: 45 and 45.001 should land very close to 45 and 45, and 30 and -30.001 very close to 30 and -30. Finally, a few points under the default parallels should be compared with values taken before the change, to show that the ordinary path is untouched.

@@ -2,7 +2,9 @@
  * Lambert conformal conic projection with standard parallels 30 and 60 by default and an Origin
  * whose X is the central longitude and whose Y is the latitude placed at y = 0. Like the Albers
  * class, it converts degrees to radians, applies the cone formulas and scales x and y back by
- * 180/π; each setter raises PropertyChanged.
+ * 180/π; each setter raises PropertyChanged. Equal parallels use a cone tangent at that
+ * latitude; parallels mirrored about the equator flatten the cone into a cylinder, and the
+ * point is then placed with the matching Mercator formulas.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,18 @@
     /// </summary>
     public class LambertConformalConicMapProjection : MapProjection
     {
+        // Below this value (radians for the gap between parallels, plain number for the cone
+        // constant) the general formulas lose more digits than their limits do.
+        const double ConeTolerance = 1e-8;
+
         double _firstStandardParallel = 30;
         double _secondStandardParallel = 60;
         Point _origin = new Point(0.0, 0.0);
 
+        /// <summary>
+        /// Latitude, in degrees, of the first parallel along which the scale is true.
+        /// When it equals SecondStandardParallel, the cone touches the globe along that one parallel.
+        /// </summary>
         public double FirstStandardParallel
         {
             get
@@ -32,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Latitude, in degrees, of the second parallel along which the scale is true.
+        /// When it is the negative of FirstStandardParallel, the projection becomes cylindrical.
+        /// </summary>
         public double SecondStandardParallel
         {
             get
@@ -67,11 +81,13 @@
             double lat01 = FirstStandardParallel * Math.PI / 180;
             double lat02 = SecondStandardParallel * Math.PI / 180;
 
-            // n is the cone constant ln(cos φ1 / cos φ2) / ln(tan(45°+φ2/2) / tan(45°+φ1/2)). With
-            // 30 and 60 it is ln 1.732 / ln 2.155 = 0.549 / 0.768 ≈ 0.716. Equal parallels give
-            // 0/0.
-            double n = Math.Log(Math.Cos(lat01) / Math.Cos(lat02)) / 
-                Math.Log(Math.Tan(Math.PI/4 + lat02/2) / Math.Tan(Math.PI/4 + lat01/2));
+            double n = GetConeConstant(lat01, lat02);
+            // Without a cone angle the radii below would be infinite.
+            if (Math.Abs(n) < ConeTolerance)
+            {
+                return ConvertOnCylinder(lon - lon0, lat1, lat00, lat01);
+            }
+
             // Common factor cos φ1 · tan^n(45° + φ1/2) / n, shared by both radii.
             double fWest = Math.Cos(lat01) * 
                 Math.Pow(Math.Tan(Math.PI/4 + lat01/2), n) / n;
@@ -88,5 +104,33 @@
 
             return new Point(x * 180 / Math.PI, y * 180 / Math.PI);
         }
+
+        // Cone constant for two standard parallels given in radians. It is negative for a cone
+        // that opens to the north and 0 when the cone degenerates into a cylinder.
+        static double GetConeConstant(double lat01, double lat02)
+        {
+            // For equal parallels the quotient below is 0/0; its limit is sin φ1.
+            if (Math.Abs(lat01 - lat02) < ConeTolerance)
+            {
+                return Math.Sin(lat01);
+            }
+
+            // ln(cos φ1 / cos φ2) / ln(tan(45°+φ2/2) / tan(45°+φ1/2)). With 30 and 60 it is
+            // ln 1.732 / ln 2.155 = 0.549 / 0.768 ≈ 0.716.
+            return Math.Log(Math.Cos(lat01) / Math.Cos(lat02)) /
+                Math.Log(Math.Tan(Math.PI/4 + lat02/2) / Math.Tan(Math.PI/4 + lat01/2));
+        }
+
+        // Limit of the cone formulas for n = 0: a Mercator projection scaled by cos φ1, so that
+        // the scale is true at φ1 and -φ1. All arguments are in radians, the result in degrees.
+        static Point ConvertOnCylinder(double lonOffset, double lat, double lat00, double lat01)
+        {
+            double scale = Math.Cos(lat01);
+            double x = scale * lonOffset;
+            double y = scale * (Math.Log(Math.Tan(Math.PI/4 + lat/2)) -
+                Math.Log(Math.Tan(Math.PI/4 + lat00/2)));
+
+            return new Point(x * 180 / Math.PI, y * 180 / Math.PI);
+        }
     }
 }
